The save, restore and visit code in YappingMawBodyProjectileAnimation is far harder to read than the little it does. The class has no fields of its own, yet writing and visiting are each split over two methods with very long names, and one of those methods is empty. Fully qualified type names bury the registration as well. Please rewrite this part so that the one rule that matters, base class part first and then an empty field group, can be seen at a glance. Saved states, registered names, registration order and what callers use must all stay exactly as they are.

The state handling in this class does very little, but it takes a while to find that out. Writing goes through __StateWriteRestoreOrder_SuperMetroid_Core_Enemies_YappingMaws_YappingMawBodyProjectileAnimation, which calls the base writer and then a second method whose whole body is __writer.Fields(0). Visiting has the same shape: an outer method calls the base visitor and then an own-part method with an empty body. So four methods carry two base calls and one Fields(0), and their names differ only in a fragment in the middle.

The cause is that the own part is treated as if it held something. In a class with fields, a separate method for them earns its place. Here the split only makes a reader follow a call to learn that nothing is there. The types add to it: nearly every one in this part is written from global:: down, although the file sits in SuperMetroid.Core.Enemies.YappingMaws, where names from SuperMetroid.Core resolve without qualification. The Node call is the worst case, because its three callbacks vanish behind the prefixes.

I fold each pair into one private method, WriteState and VisitState. WriteState calls the base writer and then __writer.Fields(0) directly. VisitState calls only the base visitor, since the call it loses led to an empty body. The short names are safe for the rest of the program because the methods they replace are private and are reached from the callbacks in __StateRegister. The one thing to check is that the base class has no accessible member with either short name, since that would bring a hiding warning. I think it unlikely, as the base methods called here use the long prefixed form.

The tempting further step is to drop Fields(0) altogether, since a group of zero fields looks like nothing. I do not take it. The restoring constructor calls __reader.Fields(0) after the base reader constructor has run, so the write side has to produce the matching group at the same point. Depending on how the writer encodes a group, removing it could shift everything after it or make old saves unreadable. The comment in WriteState therefore says that the empty group is still part of a saved state, so that nobody tidies it away later.

The other option is to keep the four methods and only shorten the types. That would leave the real awkwardness in place, which is the detour through an own part that has no content. I also consider putting the bodies straight into the registration callbacks, but then the ordering rule and its comment would sit inside an argument list. A small named method is a better home for the rule that base fields come before this class's group.

Two cases show that the behaviour holds. When the registry asks for one of these animations to be written, the present code makes the base writer call and then Fields(0), and the new code makes the same two calls in the same order with one method call fewer. When the same object is visited, the present code runs the base visitor and then an empty method, and the new code runs the base visitor alone. The visitor receives the same calls either way, because the empty method never touched it.

Registration needs the most care. __StateRegister keeps its name, its internal new static signature and its parameter, because the state graph's own registration code calls it by its full name. It still returns early when Begin gives false for this type. Otherwise it registers the node, then the YappingMawBodyProjectileSegment enum with false, then the base generic type, in that order. The two StateGraphName strings stay character for character, since they probably identify types inside saved data. The reader callback still builds the object through the private constructor with default as the restore value. Only the way the types are spelled and the callbacks are laid out differs.

Two smaller things follow. The restoring constructor's attribute becomes plain SetsRequiredMembers, which needs a using for System.Diagnostics.CodeAnalysis at the top. The header comment says that visiting handles this class's own part after the base part, which stops being true, so it now says that only writing and reading have the empty group. The explicit Describe implementation keeps its body and merely names its interface and parameter briefly. The public constructor, which YappingMawBehavior uses with the body segment of the chosen reach, is not involved.

A test should pin down the stream rather than the method layout. It would save a body animation, restore it, save it again and compare the two results, ideally for each segment. A stronger one compares against a state saved before the rewrite, since a round trip alone would miss a group dropped on both sides. It is also worth checking that registering twice on one registry adds the type once, which rests on the Begin check that I leave as it is.

@@ -2,9 +2,11 @@
  * Animates the maw body projectile, which holds a single facing frame, and lets the state graph
  * save, restore and walk it. The public constructor starts from the animation that StartingAt
  * gives for the chosen segment, and Segments points the base class at the shared segment table.
- * Writing, visiting and reading each handle the base class part first and then this class's own
- * part, which has no fields.
+ * Writing, visiting and reading each handle the base class part first. This class has no fields
+ * of its own, so writing and reading follow that with an empty field group, and visiting with
+ * nothing.
  */
+using System.Diagnostics.CodeAnalysis;
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Enemies.Projectiles;
 
@@ -26,60 +28,50 @@
 	private protected override IUnpausedAnimationPlay<YappingMawBodyProjectileSegment, EnemyProjectileFrameId, EnemyProjectileCommonCue> Segments =>
 		YappingMawBodyProjectileAnimations.Segments;
 
-	private void __StateWriteRestoreOrder_SuperMetroid_Core_Enemies_YappingMaws_YappingMawBodyProjectileAnimation(global::SuperMetroid.Core.IStateGraphWriter __writer)
+	private void WriteState(IStateGraphWriter __writer)
 	{
-		// Base fields must be written before this class's part, because the restoring constructor
+		// Base fields must be written before this class's group, because the restoring constructor
 		// runs the base reader constructor before it reads its own empty field group.
 		__StateWriteRestoreOrder_SuperMetroid_Core_Enemies_Projectiles_EnemyProjectileFrameAnimation_2(__writer);
-		__StateWriteOwn_SuperMetroid_Core_Enemies_YappingMaws_YappingMawBodyProjectileAnimation(__writer);
-	}
-
-	private void __StateWriteOwn_SuperMetroid_Core_Enemies_YappingMaws_YappingMawBodyProjectileAnimation(global::SuperMetroid.Core.IStateGraphWriter __writer)
-	{
+		// There are no fields to write here, but the empty group is still part of a saved state.
 		__writer.Fields(0);
 	}
 
-	private void __StateVisitOwn_SuperMetroid_Core_Enemies_YappingMaws_YappingMawBodyProjectileAnimation(global::SuperMetroid.Core.IStateGraphVisitor __visitor)
+	private void VisitState(IStateGraphVisitor __visitor)
 	{
+		// Only the base class holds anything to visit.
+		__StateVisit_SuperMetroid_Core_Enemies_Projectiles_EnemyProjectileFrameAnimation_2(__visitor);
 	}
 
-	private void __StateVisit_SuperMetroid_Core_Enemies_YappingMaws_YappingMawBodyProjectileAnimation(global::SuperMetroid.Core.IStateGraphVisitor __visitor)
-	{
-		__StateVisit_SuperMetroid_Core_Enemies_Projectiles_EnemyProjectileFrameAnimation_2(__visitor);
-		__StateVisitOwn_SuperMetroid_Core_Enemies_YappingMaws_YappingMawBodyProjectileAnimation(__visitor);
-	}
-
-	[global::System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
-	private YappingMawBodyProjectileAnimation(global::SuperMetroid.Core.IStateGraphReader __reader, global::SuperMetroid.Core.StateGraphRestore __restore) : base(__reader, __restore)
+	[SetsRequiredMembers]
+	private YappingMawBodyProjectileAnimation(IStateGraphReader __reader, StateGraphRestore __restore)
+		: base(__reader, __restore)
 	{
 		__reader.Created(this);
 		// Reads an empty field group, which matches the Fields(0) written for this class.
 		__reader.Fields(0);
 	}
 
-	void global::SuperMetroid.Core.IStateGraphNode.Describe(global::SuperMetroid.Core.IStateGraphRegistry __registry)
+	void IStateGraphNode.Describe(IStateGraphRegistry __registry)
 	{
 		__StateRegister(__registry);
 	}
 
-	internal new static void __StateRegister(global::SuperMetroid.Core.IStateGraphRegistry __registry)
+	internal new static void __StateRegister(IStateGraphRegistry __registry)
 	{
-		if (!__registry.Begin(typeof(global::SuperMetroid.Core.Enemies.YappingMaws.YappingMawBodyProjectileAnimation))) { return; }
+		if (!__registry.Begin(typeof(YappingMawBodyProjectileAnimation))) { return; }
 		// Registers writer, reader and visitor callbacks. The reader callback builds the object
 		// through the private restoring constructor with a default restore value.
-		__registry.Node<global::SuperMetroid.Core.Enemies.YappingMaws.YappingMawBodyProjectileAnimation>(new global::SuperMetroid.Core.StateGraphName("SuperMetroid.Core.Enemies.YappingMaws.YappingMawBodyProjectileAnimation"), (__writer, __value) =>
-		{
-			__value.__StateWriteRestoreOrder_SuperMetroid_Core_Enemies_YappingMaws_YappingMawBodyProjectileAnimation(__writer);
-		}, __reader =>
-		{
-			return new global::SuperMetroid.Core.Enemies.YappingMaws.YappingMawBodyProjectileAnimation(__reader, default);
-		}, (__value, __visitor) =>
-		{
-			__value.__StateVisit_SuperMetroid_Core_Enemies_YappingMaws_YappingMawBodyProjectileAnimation(__visitor);
-		}, null);
-		__registry.Enum<global::SuperMetroid.Core.Enemies.YappingMaws.YappingMawBodyProjectileSegment>(new global::SuperMetroid.Core.StateGraphName("SuperMetroid.Core.Enemies.YappingMaws.YappingMawBodyProjectileSegment"), false);
+		__registry.Node<YappingMawBodyProjectileAnimation>(
+			new StateGraphName("SuperMetroid.Core.Enemies.YappingMaws.YappingMawBodyProjectileAnimation"),
+			(__writer, __value) => __value.WriteState(__writer),
+			__reader => new YappingMawBodyProjectileAnimation(__reader, default),
+			(__value, __visitor) => __value.VisitState(__visitor),
+			null);
+		__registry.Enum<YappingMawBodyProjectileSegment>(
+			new StateGraphName("SuperMetroid.Core.Enemies.YappingMaws.YappingMawBodyProjectileSegment"), false);
 		// This static method hides the base one, so the base generic type has to be registered
 		// here explicitly.
-		global::SuperMetroid.Core.Enemies.Projectiles.EnemyProjectileFrameAnimation<global::SuperMetroid.Core.Enemies.YappingMaws.YappingMawBodyProjectileSegment, global::SuperMetroid.Core.Enemies.Projectiles.EnemyProjectileCommonCue>.__StateRegister(__registry);
+		EnemyProjectileFrameAnimation<YappingMawBodyProjectileSegment, EnemyProjectileCommonCue>.__StateRegister(__registry);
 	}
 }
